When base stations arrive or disappear in one large group, the work of matching stations to tiles grows with the number of stations times the number of tiles, so big installations pay far more than small ones. Make that matching cost grow roughly in line with the group and the tile list. Which tiles exist, their order, and the handling of repeated stations must stay as they are.

TelemetryServiceOnNodeBaseStationsChanged matches stations to tiles by walking the tile list again for every station in the event. In the Add branch each station runs Items.OfType followed by FirstOrDefault on Id, and because a genuinely new station has no match, that walk always reaches the end. The list also grows with each tile added. The Remove branch repeats the same search for each entry of OldItems. Both go through the collection view, although the comment there says the view accepts every item, so it holds the same tiles as _items. The cost matters most when many stations arrive together, which probably happens whenever this view model is built: the telemetry shell creates a new one when the base station page is not already active.

I want one pass over _items per event that indexes the tiles by Id, and then a keyed lookup per station. Take an Add event with 200 new stations and no tiles yet. The present lines compare 0, then 1, and so on up to 199 tile Ids, 19,900 in total. The new lines do 200 lookups and end with the same 200 tiles, added in the same sequence.

Repeats inside one event need care, because the index is a snapshot. If NewItems carries Ids 7, 9, 7, the third station is skipped today since the tile for 7 is already in the list. I therefore record each new tile in the index straight after _items.Add, so the result is still two tiles. On removal, OldItems with 7, 7 disposes one tile today and finds nothing the second time. Dropping the key from the index once it is matched keeps that, and prevents a second Dispose.

Collecting the new tiles and adding them in bulk would also save collection notifications, but it changes what the view receives, and if creating one tile throws, the tiles built before it would no longer be in the collection. I keep adding one by one. A long-lived index field would spare even the single pass, but it would have to be kept in step with every place that changes _items. A local index cannot go stale between events. The price is that an event with a single removed station now indexes all tiles where the search could stop early. That is still one linear pass, and _items.Remove probably searches linearly anyway, so removal keeps some per-tile cost.

Building the index assumes tile Ids are unique and not null. The existing check already refuses a second tile with the same Id, but it still has to be checked that a tile's Id never changes after creation, since two equal Ids would make ToDictionary throw. Tests should pin down a batch with a repeated Id, a batch overlapping existing tiles, removal of a repeated Id with exactly one Dispose, and removal of an unknown Id leaving the tiles alone.

@@ -339,30 +339,41 @@
             // CanShowStartupInfo.
             if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems.Count > 0)
             {
+                // Index the existing tiles once per event, so that a large batch does not search
+                // the whole tile list again for every station.
+                var tilesById = _items.OfType<TelemetryMonitoringBaseStationViewModel>().ToDictionary(tile => tile.Id);
+
                 args.NewItems.Cast<IBaseStation>().ForEach(baseStation =>
                 {
                     // Skip if base station already exists
-                    if (Items.OfType<TelemetryMonitoringBaseStationViewModel>().FirstOrDefault(item => item.Id == baseStation.Id) != null)
+                    if (tilesById.ContainsKey(baseStation.Id))
                         return;
 
                     // Each tile gets its own data provider bound to the station, plus init values
                     // carrying the current display timer type.
                     var vm = new TelemetryMonitoringBaseStationViewModel(GetInitValues(), new TelemetryMonitoringBaseStationDataProvider(_telemetryService, baseStation));
                     _items.Add(vm);
+
+                    // Keep the index current, so that a station repeated in the batch is skipped.
+                    tilesById[vm.Id] = vm;
                 });
             }
 
             // Remove view model for removed base station
             if (args.Action == NotifyCollectionChangedAction.Remove && args.OldItems.Count > 0)
             {
+                // Tiles are matched by Id through an index built once per event.
+                var tilesById = _items.OfType<TelemetryMonitoringBaseStationViewModel>().ToDictionary(tile => tile.Id);
+
                 args.OldItems.Cast<IBaseStation>().ForEach(baseStation =>
                 {
-                    // Tiles are matched by Id through the collection view, which holds every item
-                    // because the filter accepts all. A matched tile is removed from the
-                    // collection before it is disposed.
-                    TelemetryMonitoringBaseStationViewModel item = Items.OfType<TelemetryMonitoringBaseStationViewModel>().FirstOrDefault(vm => vm.Id == baseStation.Id);
-                    if (item != null)
+                    // A matched tile leaves the index, so that a station repeated in the batch
+                    // does not dispose it twice. It is removed from the collection before it is
+                    // disposed.
+                    TelemetryMonitoringBaseStationViewModel item;
+                    if (tilesById.TryGetValue(baseStation.Id, out item))
                     {
+                        tilesById.Remove(baseStation.Id);
                         _items.Remove(item);
                         item.Dispose();
                     }
